The price table grid and the default-table combo are refreshed in three places: when the settings tab loads, when a table is added and when one is removed. Each place repeats the same rebinding steps, and only some of them reset the binding first. Refreshing should happen one way everywhere, so a later change to it cannot drift between paths. What the user sees must not change.

Today the configurations tab keeps its price tables in configuracao.tabelasPreco, and the screen shows them in two controls: the grid behind tabelaPrecoBindingSource and the cbxTabelaPadrao combo rebuilt by SelecionarTabelaPadrao. CarregarAbaConfiguracoes assigns the list to the binding source and then calls SelecionarTabelaPadrao. btnAdiconarTabela_Click and btnExcluirTabela_Click change the list in place, set DataSource to null, set it back to the list and call SelecionarTabelaPadrao. The removal handler also calls dgvTabelasPreco.Refresh() in between. The null step matters because the list is the same instance that was just changed. Only the add handler's comment explains it, and the load path skips it.

I want a single private method that sets the source to null, assigns configuracao.tabelasPreco and calls SelecionarTabelaPadrao. All three call sites will use it. I could leave the load path as a plain assignment, since it always brings a new list from ConfiguracaoService. But one routine that always resets first is simpler to reason about, and setting null before assigning a new list does no harm. The BindingSource ends up on the same list and position either way. I leave dgvTabelasPreco.Refresh() in the removal handler and do not move it into the method. The add and load paths never repainted explicitly, and it is not my aim to change that. The removal handler now refreshes the grid after the combo is rebuilt rather than before. Both are separate controls, so the order between them has no visible effect.

The comments need care. The explanation of why the source goes to null moves into the new method's summary. The add handler keeps its note that the change stays in memory until the configurations are saved. The removal handler keeps its note about which table becomes the default after a removal, because that is still true of SelecionarTabelaPadrao. The comment in CarregarAbaConfiguracoes about binding to the record's own list stays correct.

Here is an example. The list holds ATACADO with padrao set, and the user types "varejo" and clicks add. Before and after the change, the list becomes ATACADO, VAREJO, the grid shows two rows, and the combo selects ATACADO. If the user then selects the ATACADO row and removes it, the list is VAREJO alone. No table has padrao, so the combo falls back to index 0, VAREJO, with the old and the new code alike. On Cancelar, CarregarAbaConfiguracoes reloads a fresh list, and the grid and combo show the stored tables exactly as before.

A test should load a configuration with two tables, add a third, and check that the grid row count and combo items both show three. It should then remove the default table and check that the combo selection falls back as described. Nothing outside this form calls these members, and no text, stored value or parameter written on save is affected.

@@ -341,8 +341,18 @@
 
             // Binds the grid to the record's own list, so the add and remove buttons change
             // configuracao.tabelasPreco directly.
+            AtualizarTabelasPreco();
+        }
+
+        /// <summary>
+        /// Rebinds the price table grid to configuracao.tabelasPreco and rebuilds the default-table
+        /// combo. Setting the source to null first makes the grid re-read the list even when it is
+        /// the same instance that was just changed in place.
+        /// </summary>
+        private void AtualizarTabelasPreco()
+        {
+            tabelaPrecoBindingSource.DataSource = null;
             tabelaPrecoBindingSource.DataSource = configuracao.tabelasPreco;
-
             SelecionarTabelaPadrao();
         }
 
@@ -693,13 +703,9 @@
                     Funcoes.AbortarComMensagemFoco("Tabela de preço já cadastrada", txbTabelaPreco);
 
                 configuracao.tabelasPreco.Add(new TabelaPreco(false, descricao));
-                // Setting the source to null and then back to the list makes the grid re-read it
-                // after the change.
-                tabelaPrecoBindingSource.DataSource = null;
-                tabelaPrecoBindingSource.DataSource = configuracao.tabelasPreco;
-                // Rebuilds the default combo so the new table can be chosen. The change is only in
-                // memory until configurations are saved.
-                SelecionarTabelaPadrao();
+                // Refreshes the grid and the default combo so the new table can be chosen. The
+                // change is only in memory until configurations are saved.
+                AtualizarTabelasPreco();
                 txbTabelaPreco.Clear();
                 txbTabelaPreco.Focus();
             }
@@ -718,12 +724,10 @@
 
                 TabelaPreco tabelaPreco = dgvTabelasPreco.CurrentRow.DataBoundItem as TabelaPreco;
                 configuracao.tabelasPreco.Remove(tabelaPreco);
-                tabelaPrecoBindingSource.DataSource = null;
-                tabelaPrecoBindingSource.DataSource = configuracao.tabelasPreco;
-                dgvTabelasPreco.Refresh();
                 // If the removed table was the default, another one is selected here: the one with
                 // padrao set, or else the first.
-                SelecionarTabelaPadrao();
+                AtualizarTabelasPreco();
+                dgvTabelasPreco.Refresh();
             }
             catch (Exception)
             {
